The Fig622_B force table handles the two height-interval orders through separate code: areas are paired with grid rows by a hand-stepped counter, and cumulative shear and moment are worked out in two near-identical loops. A correction to one order can easily miss the other, and then the base totals would depend on how the user sorts the intervals. We want a single treatment of both orders, with every table value unchanged. An empty grid should also report base shear and base moment as "0", where today it keeps the previous run's totals.

The force table can list its height intervals in two orders. With order option 0 the top interval is the first row, and with any other selection the lowest interval is the first row. The present code asks which order applies in three places: when it sets the starting value of index, when it steps index after each row, and when it picks one of two loops for shear and moment.

The two loops do the same arithmetic. Each adds the row's ForceValue to shearSum, adds force times mid-height to moment, subtracts shearSum times H1, applies the unit factors and formats with N0. They differ only in the direction of i and in which end counts as the base: the last row in the first loop, row 0 in the second. That is a lot of repeated expression to protect one difference of direction.

The weakness is structural, since the two loops agree today. If someone changes the moment formula or the unit conversion in one of them, the same structure gives different base moments depending on a display choice. Nothing in the code would flag it, because each loop is complete in itself and looks correct when read alone.

There is also a smaller fault at the edge. Apart from the "N/A" set when the builder fails, baseShear and baseMoment are assigned only inside the loops, on the iteration that reaches the base row. If the grid has no rows, neither loop body runs, so the fields keep whatever they held. On a fresh object that is "0", but on an object that has already built a table it is the earlier totals, or the "N/A" left by an earlier failure.

The idea that removes the duplication is to number intervals from the base up, with 0 as the lowest. The area pairing already implies this numbering. With option 0, index starts at the row count minus one and falls, so the top row takes the highest area used and the base row takes Area[0]. With the other order, row 0 is the base and also takes Area[0]. Either way the areas run from the lowest interval upwards.

So one small translation between row and interval number is enough: count - 1 - index when the top comes first, and index itself otherwise. It is its own inverse, which lets the same GetIntervalIndex serve both uses. The row loop goes from a grid row to its area, and the shear pass goes from an interval number back to its row.

I considered reversing the list when the lowest interval comes first, running one forward loop and reversing it back. That works, but it reorders the rows that are about to be displayed, and an exception or a forgotten second reversal would leave them the wrong way round. I also considered a signed step with computed start and end values, but the base test would still need its own condition for each order. Translating the index leaves the list alone.

The accumulation moves into SetShearAndMoment, which takes the list and the order flag. It always counts level down from the highest interval to 0, so the base is simply level 0 in both orders. The arithmetic keeps its operand order, because these are float sums and regrouping them could shift a rounded figure by one. The unused forcePrevious goes away with the old loops.

Take two rows with unit factors of 1 and the top first: 20 to 30 with force 100, then 0 to 20 with force 200. The present first loop gives row 0 a shear of 100 and a moment of 2500 - 100·20 = 500. Row 1 gets a shear of 300 and a moment of 2500 + 2000 - 300·0 = 4500. Under the new lines level 1 maps to row 0 and level 0 to row 1, so the same figures come out and the base values are 300 and 4500, formatted with N0 as before.

Now list the same intervals lowest first. The present second loop starts at i = 1, the 20 to 30 row, and ends at i = 0. The new pass maps level 1 to row 1 and level 0 to row 0, so it visits them in that same sequence and arrives at the same totals. For the areas, suppose Area holds 80 and 50. Top first, row 0 takes 50 and row 1 takes 80; lowest first, row 0 takes 80 and row 1 takes 50. Both match what the stepped counter does now.

For the empty grid, suppose the object has already produced those totals and the table is then built again with no rows. Today the fields would still hold 300 and 4500 in their N0 form. In the new code both are set to "0" before the pass starts and nothing overwrites them. With no intervals there is no load, so zero is the honest figure, and it matches the value the fields start with.

Failure has to behave as it does now. The field comment says the totals become "N/A" when the builder fails, and SetShearAndMoment catches nothing, so an exception inside it travels up to the builder as one in the old loops did. The early "0" cannot mask that, since the failure text is written afterwards. An Area array that is too short still throws at the same row, because the index values and their sequence are the same. An order selection other than 0 still means lowest first, because the flag is the same comparison with 0.

Two comments need care. The one on the totals should say that they are reset with each build, and the one on Area should state that it runs from the lowest interval up, because GetIntervalIndex now relies on that openly. The existing code implies the convention through its pairing, but whether the area calculation really fills the array that way still has to be checked there. I am keeping the pairing exactly as it is. Nothing changes for callers either: both additions are private, and the program's enumeration member Fig622_B = 46, which probably selects this report, needs no change.

A test should pin down the two-row example in both orders, comparing shear and moment for each interval as well as the base totals, and checking that each row carries its own area. Three rows with unequal heights would be a better guard than two against a slip in the translation. A single row is worth including, because there the top and the base are the same interval. The last case is a filled grid followed by an empty one on the same object, expecting "0" for both totals. The builder reads its inputs from static state, so that state probably has to be set up before each case.

@@ -27,9 +27,9 @@
     public class Fig622_B : IReport
     {
         /// <summary>
-        /// Header values for base shear and base moment. They start as "0", are overwritten by the
-        /// force-table builder (or set to "N/A" when it fails), and must be filled before the
-        /// parameters that read them are created.
+        /// Header values for base shear and base moment. Each build of the force table resets them
+        /// to "0" and then stores the totals of the lowest interval (or "N/A" when it fails). They
+        /// must be filled before the parameters that read them are created.
         /// </summary>
         private String baseShear = "0", baseMoment = "0";
 
@@ -45,7 +45,8 @@
         WindCalculation objWindCalculation = new WindCalculation();
 
         /// <summary>
-        /// Interval areas set at the start of GetReportData. The force builder indexes this array
+        /// Interval areas set at the start of GetReportData, taken as running from the lowest
+        /// interval up whatever the order of the grid rows. The force builder indexes this array
         /// once per grid row, so it needs at least as many entries as the grid has rows; a shorter
         /// or null array ends in that builder's catch with "N/A" totals.
         /// </summary>
@@ -358,7 +359,8 @@
             {
                 // The mean roof height is read here but not used in this method.
                 float MeanRoofHeight = GlobalData._GlobalReportAP.MeanRoofHeight;
-                int Option_Orders = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_GM_Intervals_optOrders);
+                // Order option 0 lists the top interval in row 0; otherwise row 0 is the lowest.
+                bool isTopIntervalFirst = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_GM_Intervals_optOrders) == 0;
 
                 objWindCalculation = new WindCalculation();
 
@@ -368,21 +370,12 @@
                 List<Fig622_B_DesignWindForces_SubreportFields> lstFig622_B_DesignWindForces_SubreportFields = new List<Fig622_B_DesignWindForces_SubreportFields>();
 
                 float h1 = 0, h2 = 0, qz = 0, cf = 0, p = 0, force = 0;
-                int index = 0;
-                // With order option 0, areas are consumed from the end of Area backwards while
-                // grid rows go forwards, so grid row 0 pairs with the last area. Otherwise row i
-                // pairs with Area[i].
-                if (Option_Orders == 0)
+                int rowCount = dvFrameCoefficient.Table.Rows.Count;
+
+                for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
                 {
-                    index = dvFrameCoefficient.Table.Rows.Count - 1;
-                }
-                else
-                {
-                    index = 0;
-                }
-
-                for (int rowIndex = 0; rowIndex < dvFrameCoefficient.Table.Rows.Count; rowIndex++)
-                {
+                    // Area is indexed from the lowest interval up, whatever the row order.
+                    int index = GetIntervalIndex(rowIndex, rowCount, isTopIntervalFirst);
 
                     h1 = Convert.ToSingle(dvFrameCoefficient.Table.Rows[rowIndex][0]);
                     h2 = Convert.ToSingle(dvFrameCoefficient.Table.Rows[rowIndex][1]);
@@ -403,68 +396,11 @@
                             Area[index].ToString("N2"),
                             p.ToString("N2"),
                             force.ToString("N0"), force));
-
-                    if (Option_Orders == 0)
-                    {
-                        index--;
-                    }
-                    else
-                    {
-                        index++;
-                    }
                 }
 
                 #region shear and moment calculation
 
-
-                // Shear and moment are accumulated from the top interval down. With order option 0
-                // the top is row 0, so the list is walked forwards; otherwise it is walked
-                // backwards. The last interval visited is the base.
-                float shearSum = 0, forcePrevious = 0, moment = 0;
-
-                if (Option_Orders == 0)
-                {
-                    for (int i = 0; i < dvFrameCoefficient.Table.Rows.Count; i++)
-                    {
-                        shearSum = shearSum + lstFig622_B_DesignWindForces_SubreportFields[i].ForceValue;
-                        lstFig622_B_DesignWindForces_SubreportFields[i].Shear = shearSum.ToString("N0");
-
-                        // The running sum of force times interval mid-height. Subtracting shear
-                        // times this row's lower height gives the moment about the bottom of the
-                        // row. Example, with unit factors of 1: a 20–30 row with force 100 gives
-                        // 2500 − 100·20 = 500. A following 0–20 row with force 200 gives 2500 +
-                        // 2000 − 300·0 = 4500, which becomes the base moment.
-                        moment = (lstFig622_B_DesignWindForces_SubreportFields[i].ForceValue * (lstFig622_B_DesignWindForces_SubreportFields[i].H1 + lstFig622_B_DesignWindForces_SubreportFields[i].H2) / 2) + moment;
-                        // The moment is divided by the force unit factor and multiplied by the
-                        // moment unit factor, then rounded with N0.
-                        lstFig622_B_DesignWindForces_SubreportFields[i].Moment = ((moment - shearSum * lstFig622_B_DesignWindForces_SubreportFields[i].H1) / GlobalData._GlobalReport.UnitForceValue * GlobalData._GlobalReport.UnitMomentValue).ToString("N0");
-
-                        // The final iteration is the lowest interval, so its cumulative shear and
-                        // moment become the base values.
-                        if (i == dvFrameCoefficient.Table.Rows.Count - 1)
-                        {
-                            baseShear = lstFig622_B_DesignWindForces_SubreportFields[i].Shear;
-                            baseMoment = lstFig622_B_DesignWindForces_SubreportFields[i].Moment;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = dvFrameCoefficient.Table.Rows.Count - 1; i >= 0; i--)
-                    {
-                        shearSum = shearSum + lstFig622_B_DesignWindForces_SubreportFields[i].ForceValue;
-                        lstFig622_B_DesignWindForces_SubreportFields[i].Shear = shearSum.ToString("N0");
-
-                        moment = (lstFig622_B_DesignWindForces_SubreportFields[i].ForceValue * (lstFig622_B_DesignWindForces_SubreportFields[i].H1 + lstFig622_B_DesignWindForces_SubreportFields[i].H2) / 2) + moment;
-                        lstFig622_B_DesignWindForces_SubreportFields[i].Moment = ((moment - shearSum * lstFig622_B_DesignWindForces_SubreportFields[i].H1) / GlobalData._GlobalReport.UnitForceValue * GlobalData._GlobalReport.UnitMomentValue).ToString("N0");
-                        // In the reverse walk the base row is index 0.
-                        if (i == 0)
-                        {
-                            baseShear = lstFig622_B_DesignWindForces_SubreportFields[i].Shear;
-                            baseMoment = lstFig622_B_DesignWindForces_SubreportFields[i].Moment;
-                        }
-                    }
-                }
+                SetShearAndMoment(lstFig622_B_DesignWindForces_SubreportFields, isTopIntervalFirst);
 
                 #endregion
 
@@ -482,6 +418,49 @@
         }
 
 
+
+        /// <summary>
+        /// Translates between a grid row and its interval number counted from the base, where 0 is
+        /// the lowest interval. The mapping is its own inverse, so it serves both directions.
+        /// </summary>
+        private int GetIntervalIndex(int index, int count, bool isTopIntervalFirst)
+        {
+            return isTopIntervalFirst ? count - 1 - index : index;
+        }
+
+        /// <summary>
+        /// Fills the cumulative shear and moment of every row from the top interval down, and
+        /// stores those of the lowest interval as the base values. Without rows both are "0".
+        /// </summary>
+        private void SetShearAndMoment(List<Fig622_B_DesignWindForces_SubreportFields> lstForces, bool isTopIntervalFirst)
+        {
+            float shearSum = 0, moment = 0;
+
+            baseShear = "0";
+            baseMoment = "0";
+
+            for (int level = lstForces.Count - 1; level >= 0; level--)
+            {
+                Fig622_B_DesignWindForces_SubreportFields row = lstForces[GetIntervalIndex(level, lstForces.Count, isTopIntervalFirst)];
+
+                shearSum = shearSum + row.ForceValue;
+                row.Shear = shearSum.ToString("N0");
+
+                // The running sum of force times interval mid-height. Subtracting shear times this
+                // row's lower height gives the moment about the bottom of the row. Example, with
+                // unit factors of 1: a 20–30 row with force 100 gives 2500 − 100·20 = 500. The 0–20
+                // row below it with force 200 gives 2500 + 2000 − 300·0 = 4500, the base moment.
+                moment = (row.ForceValue * (row.H1 + row.H2) / 2) + moment;
+                // The force unit factor is divided out and the moment unit factor applied.
+                row.Moment = ((moment - shearSum * row.H1) / GlobalData._GlobalReport.UnitForceValue * GlobalData._GlobalReport.UnitMomentValue).ToString("N0");
+
+                if (level == 0)
+                {
+                    baseShear = row.Shear;
+                    baseMoment = row.Moment;
+                }
+            }
+        }
 
         #region Script_page_29
 
